The two-player multiplayer test says the hand is played in turn, but it never checks that. The end checks only count moves: 18 sent by Bruno, and 18 of moves 2 to 37 by Anna. Nothing checks that turns alternate, that Bruno's moves carry the cards he sent, or that each card is played once.

There is also a timing hole. After Bruno plays, the test waits for the card to leave his seat. If it never leaves, the test carries on and may send the same card again, so it fails later with a confusing error or not at all.

The test seats Bruno at a table, logs Anna in through the menu and lets the game run. The loop alternates between three things. It taps Anna's move through the shared helper. It plays Bruno's first card when the backend says it is his turn and his seat is shown as selected. Otherwise it waits. It stops when the score popup fires.

After the loop, besides the popup trigger and the winner id, the test checks four things. Bruno sent 18 moves. The score adds up to 40 cards. Among moves 2 to 37 on the backend, 18 belong to Anna. The chart gives Anna one win and Bruno none.

Those checks are weaker than the test's name. A log where Anna moves twice in a row, or where a Bruno move holds a card he never sent, still passes, as long as the totals come out as 18. The move log is already fetched into `moves`, so the data for stronger checks is there and only needs reading.

The concrete bug is in the inner wait. After `bruno.Play`, the loop `for (int w = 0; w < 40 && card.parentDeck == game.playerDecks[2]; w++)` waits up to 40 half-second steps for the card to leave Bruno's seat. The comment says this is so the same card is not sent twice. When the 40 steps run out, though, the loop just ends.

The outer loop then carries on. Once it is Bruno's turn again and his seat is selected, `game.playerDecks[2].Cards[0]` can still be that stale card, and it is sent a second time. The backend probably rejects a card it has already recorded. That surfaces as a failed post on the move path, far from the real cause. If the backend took it, the counters would simply be off.

For example, suppose Bruno plays card 17 and the client never moves it. Today the wait ends after 20 seconds with nothing reported, and card 17 goes out again on a later pass. After the fix, the test stops right there with the message "card 17 stayed in Bruno's seat", which names the actual failure.

I keep the wait loop exactly as it is. After it, I assert the same condition the loop tests, `card.parentDeck == game.playerDecks[2]`, with `Assert.False`. I do not use a reference-identity assertion, because the loop's `==` may be an overloaded equality, and the assertion should agree with the wait on what "still in the seat" means.

To compare Bruno's moves against what he actually sent, the counter `brunoMoves` becomes a list of the card ids he sent, in order. The old check `Assert.Equal(18, brunoMoves)` becomes `Assert.Equal(18, brunoCards.Count)`. That is the same number, so nothing is loosened.

Reading a played card from a backend move needs a second parse. As with move 1, the move's `azione` is itself a JSON string holding a list of command dictionaries. I add a small static helper next to `Object` that does this parse. It picks the command whose `Comando` is `CartaGiocata` and converts its `Valore` with `Convert.ToInt32`, because MiniJSON hands numbers back as long.

The helper uses `Single` instead of `First`. A completed turn should play exactly one card, and a move carrying two plays is itself a fault worth catching. Other commands in the same move, such as the taken cards seen in the move-processing test, are ignored.

The strengthened end checks build on the list of `giocatoreId` values for moves 2 to 37. Anna must own 18 of them, as today, and Bruno must own the other 18. Then no two neighbouring entries may be equal, which is what "in turn" means.

Strict alternation holds in two-player Scopa. Each deal gives three cards to each player, so the second player closes every round of dealing and the first player opens the next one. For instance, if the log runs Anna, Bruno, Anna, Anna, the old check could still count 18 moves for Anna across the whole log. The new check fails on the pair at positions 2 and 3.

Bruno's moves, taken in log order and mapped through the helper, must equal `brunoCards` in the same order. This ties what the backend recorded to what the test sent. A second check uses the starting deck the test already parsed from move 1. By the file's own layout, the first 30 cards are the stock, the next 4 are the bank and the last 6 are the first hands. So the 36 played cards, sorted, must equal `deck.Take(30).Concat(deck.Skip(34))` sorted. That means every card except the four first on the bank is played exactly once, which also rules out duplicates.

I considered doing the alternation check live inside the loop, through the `diTurno` flag the loop already reads. That would depend on when polling happens to run, and the flag can lag. The finished move log on the server is the stable source, so the ordering checks stay after the loop. There the log is complete and the 36-move range is fixed.

A few edge cases need care. The range `Enumerable.Range(1, players.Count - 1)` compares neighbours from index 1 to 35, so it never steps outside the 36 moves. If the log were short, `Enumerable.Range(2, 36)` would probably already fail while fetching, as it does today. The helper's `Single` throws if a move holds no card play; that would come, for example, from a move-2 entry that is not a play, and it would show the same wrong assumption the existing count already relies on.

No other test calls the new helper, and no name another file could rely on changes. `brunoMoves` was local to this test. The remaining checks, on the popup trigger, the winner id, the 40-card score and the chart win counts, stay exactly as they are.

@@ -326,6 +326,16 @@
     /// </summary>
     static Dictionary<string, object> Object(string json) { return (Dictionary<string, object>)Json.Deserialize(json); }
 
+    /// <summary>
+    /// Reads the card a backend move played. The move's azione is itself a JSON list of commands,
+    /// and exactly one of them must be a CartaGiocata; its value comes back as long.
+    /// </summary>
+    static int PlayedCard(Dictionary<string, object> move)
+    {
+        var azioni = ((List<object>)Json.Deserialize((string)move["azione"])).Cast<Dictionary<string, object>>();
+        return Convert.ToInt32(azioni.Single(a => (string)a["Comando"] == "CartaGiocata")["Valore"]);
+    }
+
     [Fact]
     public void TwoPlayersJoinATableAndPlayAHandInTurn()
     {
@@ -350,7 +360,9 @@
 
         GameScore.playerPreviousScore = 20;
         var popup = game.scorePopup.GetComponent<Animator>();
-        int brunoMoves = 0;
+        // Bruno's cards in the order he sent them, checked against the backend's move log at the
+        // end.
+        var brunoCards = new List<int>();
         // Loops at most 600 times until the score popup is triggered. Each pass either lets the
         // helper tap Anna's move, plays Bruno's first card when the backend says it is his turn
         // and his seat is shown as selected, or just waits.
@@ -364,10 +376,12 @@
                 Fresh.Run("wait 3");
                 var card = game.playerDecks[2].Cards[0];
                 bruno.Play(table, "[{\"Comando\":\"CartaGiocata\",\"Valore\":" + card.Id + "}]");
-                brunoMoves++;
-                // Waits up to 40 × 0.5 seconds for the played card to leave Bruno's seat, so the
-                // same card is not sent twice.
+                brunoCards.Add(card.Id);
+                // Waits up to 40 × 0.5 seconds for the played card to leave Bruno's seat. If it is
+                // still there after that, a later pass would send the same card again, so the test
+                // stops here instead.
                 for (int w = 0; w < 40 && card.parentDeck == game.playerDecks[2]; w++) Fresh.Run("wait 0.5");
+                Assert.False(card.parentDeck == game.playerDecks[2], "card " + card.Id + " stayed in Bruno's seat");
             }
             else Fresh.Run("wait 0.5");
         }
@@ -376,11 +390,21 @@
         Assert.Equal(1, GameScore.winnerId);
         Fresh.Run("wait 1");
         // 40 cards less the 4 on the bank leave 36 to be played, 18 by each player.
-        Assert.Equal(18, brunoMoves);
+        Assert.Equal(18, brunoCards.Count);
         Assert.Equal(40, GameScore.playerCards + GameScore.opponentCards);
-        // Moves 2 to 37 are the 36 plays after the starting deck, and half of them must be Anna's.
+        // Moves 2 to 37 are the 36 plays after the starting deck, and half of them must be Anna's
+        // and the other half Bruno's.
         var moves = Enumerable.Range(2, 36).Select(n => Object(bruno.Get("api/partite/partita/" + table + "/mossa/" + n))).ToList();
-        Assert.Equal(18, moves.Count(m => Convert.ToInt32(m["giocatoreId"]) == anna.Id));
+        var players = moves.Select(m => Convert.ToInt32(m["giocatoreId"])).ToList();
+        Assert.Equal(18, players.Count(p => p == anna.Id));
+        Assert.Equal(18, players.Count(p => p == bruno.Id));
+        // Playing in turn means no player ever moves twice in a row.
+        Assert.All(Enumerable.Range(1, players.Count - 1), n => Assert.NotEqual(players[n - 1], players[n]));
+        // Bruno's moves carry exactly the cards he sent, in the order he sent them.
+        Assert.Equal(brunoCards, moves.Where(m => Convert.ToInt32(m["giocatoreId"]) == bruno.Id).Select(PlayedCard));
+        // Every card but the four starting on the bank is played exactly once: the 30 of the stock
+        // and the 6 of the first hands.
+        Assert.Equal(deck.Take(30).Concat(deck.Skip(34)).OrderBy(i => i), moves.Select(PlayedCard).OrderBy(i => i));
         var chart = ((List<object>)Json.Deserialize(anna.Get("api/classifiche/1/0"))).Cast<Dictionary<string, object>>();
         // MiniJSON gives numbers as long, so the win counts are compared with 1L and 0L.
         Assert.Equal(1L, chart.Single(r => Convert.ToInt32(r["giocatoreId"]) == anna.Id)["partiteVinte"]);
